Several page modes are a confirmation step for one particular action, such as confirming a theme deletion before it runs. Nothing in the portal's page mode definitions says which action follows which confirmation, so every page has to know the pairing itself. Pages should be able to ask for the action that belongs to a confirmation mode. Existing modes and their values must stay as they are.

PageModeEnum is a flat list of modes. Some members only make sense in pairs: ThemeDeleteConfirm asks the question and ThemeDelete does the work, and the same goes for theme import, theme export, theme zip deletion, page deletion and record deletion. Today that relation lives only in the names. The enum closes after View with no code that relates one mode to another, so a page that shows a confirmation probably has to hardcode the follow-up mode when it builds its next link.

I want the pairing recorded next to the modes themselves, as a small static class with one method, GetConfirmedPageMode, that takes a mode and returns the one to run once the user agrees. Deriving the answer by cutting "Confirm" off the member name is tempting but wrong here: PageDeleteConfirm is followed by PageDeleteSubmit, which that rule would not produce, and the plain Confirm mode would be left with an empty name. An explicit switch handles the irregular pair and lets the compiler check every member it mentions.

The awkward part is the shared confirmations. Confirm and DeleteConfirm do not tell which action they lead to, and picking one would be a guess that could send a page to the wrong operation. For those, and for modes that confirm nothing at all, the method gives back the mode it received. A page can compare the result with its input to learn that no dedicated action exists. I prefer that to an exception, because receiving an ordinary mode such as Save is not an error, and to returning some neutral mode, which could be mistaken for a real answer.

With ThemeDeleteConfirm in hand, the present code offers nothing to ask, and the page must write ThemeDelete itself. With the new method, ThemeDeleteConfirm gives ThemeDelete, PageDeleteConfirm gives PageDeleteSubmit, and Save gives Save. I add no enum member and move none, so names and numeric values are untouched. That matters because PageModeEnum.Save is already passed to a helper that attaches the page mode to a URL, and modes may well travel between requests in that form. Existing callers that take or pass a PageModeEnum need no change, and moving confirmation pages over to the method can happen one at a time.

The weak point of a switch is that someone can introduce a new confirmation mode and forget the mapping; the method would then quietly return the confirmation itself. The summary on the enum therefore has to point to the helper and ask for both to be maintained together. A test should pin down all six pairs, with PageDeleteConfirm as the one that breaks the naming pattern, and check that Confirm, DeleteConfirm and an ordinary mode like Save come back unchanged.

@@ -3,6 +3,7 @@
 	#region "PageModeEnum"
 	/// <summary>
 	/// PageModeEnum
+	/// (確認模式與執行模式的對應定義於PageModeConfirmHelper，新增成對的確認模式時請一併維護)
 	/// </summary>
 	public enum PageModeEnum
 	{
@@ -258,4 +259,38 @@
 		View
 	}
 	#endregion
+
+	#region "PageModeConfirmHelper"
+	/// <summary>
+	/// 確認模式與執行模式的對應
+	/// </summary>
+	public static class PageModeConfirmHelper
+	{
+		/// <summary>
+		/// 取得使用者確認後應執行的模式
+		/// </summary>
+		/// <param name="pPageMode">頁面模式</param>
+		/// <returns>對應的執行模式；沒有專屬對應時(例如Confirm、DeleteConfirm)傳回原本的模式</returns>
+		public static PageModeEnum GetConfirmedPageMode(PageModeEnum pPageMode)
+		{
+			switch (pPageMode)
+			{
+				case PageModeEnum.ThemeImportConfirm:
+					return PageModeEnum.ThemeImport;
+				case PageModeEnum.ThemeExportConfirm:
+					return PageModeEnum.ThemeExport;
+				case PageModeEnum.ThemeDeleteConfirm:
+					return PageModeEnum.ThemeDelete;
+				case PageModeEnum.ThemeZipDeleteConfirm:
+					return PageModeEnum.ThemeZipDelete;
+				case PageModeEnum.PageDeleteConfirm:
+					return PageModeEnum.PageDeleteSubmit;
+				case PageModeEnum.RecordDeleteConfirm:
+					return PageModeEnum.RecordDelete;
+				default:
+					return pPageMode;
+			}
+		}
+	}
+	#endregion
 }
